Every parameter row written to the sheet is hidden, with no way to ask for anything else. Someone checking which parameters a workbook was produced with has to unhide the rows by hand first. Let calling code choose, per writer, to leave the parameter rows visible. Code that makes no choice must keep getting hidden rows, and cell contents and positions must be the same either way.

Row visibility is settled in exactly one spot: BeginRow builds each Row with RowIndex taken from the counter and Hidden fixed to true. The constructor accepts only the WorksheetPart, so a caller has nowhere to express a preference. Hiding is the right default, since these rows hold stored parameter XML rather than report content, but it gets in the way when someone wants to inspect that XML in the finished workbook. The need is therefore an opt-out and not a different default.

I will put the choice on the writer as a public boolean property, HideParameterRows, which the constructor sets to true, and BeginRow will read it when it creates the row. A second argument to WriteParameterSheet would also work, but the value would then have to be handed on to BeginRow as well, and visibility reads more naturally as a setting of the writer than as part of the data being written. Changing the constructor signature is not attractive either: OpenXMLRender creates this writer in three places with just a worksheet part, and those calls should stay exactly as they are. A property set in the constructor leaves them alone, both in how they compile and in what they get.

Take the row for a second report, where rowIndex is 2. Today the Row gets RowIndex 2 and Hidden true, whatever the caller would have liked. With the property untouched, the new code gives the same RowIndex 2 and Hidden true. If the caller sets HideParameterRows to false before writing, the row gets RowIndex 2 and Hidden false, which a spreadsheet application shows as an ordinary row. Only the Hidden value depends on the setting, so the row number and whatever goes inside the row are unaffected.

The property is read each time a row begins, so it has to be set before WriteParameterSheet is called, and the property's documentation should say so. The setting also concerns rows only. If the worksheet itself is hidden, which is probably decided where the part is created, visible rows will still not be on screen until the sheet is shown; I will note that in the documentation too, so the property does not promise more than it does. Code that reads the parameters back probably goes by cell contents and not by the Hidden value, but that still has to be checked before anyone turns hiding off in production. Two comments that describe the rows as always hidden, in the file header and in the class summary, become wrong and need rewording, and the remark in BeginRow should mention the setting.

A test should write two reports with a fresh writer and assert that both rows have Hidden true, then repeat with HideParameterRows set to false and assert that neither row is hidden. Comparing the cell references and texts of the two sheets would pin down that visibility is the only difference.

@@ -1,6 +1,7 @@
 /*
  * Streams a worksheet through OpenXmlWriter. Each report's parameter XML becomes a list of string
- * cells, and each list is written as one hidden row of inline-string cells. Rows and columns are
+ * cells, and each list is written as one row of inline-string cells. The rows are hidden unless the
+ * caller turns that off through HideParameterRows. Rows and columns are
  * numbered from 1. The start and end element calls must pair up so that SheetData and Worksheet
  * close in the right order.
  */
@@ -16,7 +17,7 @@
 namespace Galdalin.TrialBalance.Reports.Engine.Excel
 {
     /// <summary>
-    /// Writes all report parameter XML as hidden rows of a worksheet.
+    /// Writes all report parameter XML as rows of a worksheet. The rows are hidden by default.
     /// </summary>
     public class OpenXmlParameterSheetWriter : ParameterSheetWriter
     {
@@ -25,7 +26,18 @@
         public OpenXmlParameterSheetWriter(WorksheetPart worksheetPart)
         {
             _worksheetPart = worksheetPart;
+            HideParameterRows = true;
         }
+
+        /// <summary>
+        /// Whether the parameter rows are written as hidden rows. True by default.
+        /// Set it to false to leave the rows visible, e.g. to inspect the stored parameters.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling WriteParameterSheet. It affects the rows only: if the worksheet
+        /// itself is hidden, it stays hidden.
+        /// </remarks>
+        public bool HideParameterRows { get; set; }
 
         public void WriteParameterSheet(List<XElement> allReportsParameterXml)
         {
@@ -71,12 +83,13 @@
 
         private void BeginRow(uint rowIndex, OpenXmlWriter writer)
         {
-            // Hidden keeps the parameter rows out of view while they stay stored in the sheet.
+            // Hidden keeps the parameter rows out of view while they stay stored in the sheet,
+            // unless the caller has asked for visible rows.
             // RowIndex uses the same counter as the row part of each cell reference.
             writer.WriteStartElement(new Row
             {
                 RowIndex = rowIndex,
-                Hidden = true
+                Hidden = HideParameterRows
             });
         }
 
